Show Only on a group reveals the group and the items it holds, but goes no deeper. A callout inside the chosen group comes up without its leader being asked for, and the contents of a group nested inside it keep whatever visibility they had, so hidden ones stay hidden. Users then have to open the tree and show the rest by hand. Choosing Show Only from the menu should bring up everything a chosen group holds, at any depth, callout leaders included. Other code that runs the same command, such as isolating toys, must keep today's result unless it asks for the deeper one.

The command starts from a set of chosen cubbies and widens it before it decides what to show. For a Node it takes the result of GetChildCubbies, and for a CalloutToy it takes the leader through GetPrescribedChild. Everything found lands in childCubbies, which is then merged into Cubbies. The intent is stated in the comments there: showing a node also shows its contents, and a shown callout keeps its leader.

The gap is that this widening happens exactly once. The foreach runs over the chosen Cubbies, while the items it discovers go into a separate list that nobody examines again. A callout found inside a node is therefore never matched against the CalloutToy case, and a node found inside a node is never matched against the Node case. Both comments hold for what the user picked and fail for what was picked up along the way.

Take a chosen group G1 holding a point P1, a callout C1 with leader L1, and a nested group G2 holding P2 and P3, both hidden. Assuming GetChildCubbies returns immediate children, as its name suggests, the present lines turn {G1} into {G1, P1, C1, G2}. L1, P2 and P3 are not in the set. G2 is handed on to be shown, yet its two points are never considered, so the user sees a nested group with nothing in it.

With the new lines the same input goes through a queue. G1 yields P1, C1 and G2, each of which is queued in turn. P1 yields nothing if it is neither a node nor a callout, C1 yields L1, and G2 yields P2 and P3. The set becomes {G1, P1, C1, G2, L1, P2, P3}. For a plain callout chosen on its own the result is {C1, L1} both before and after, provided the leader has no contents of its own.

I do not want to make the deeper reach unconditional. IsolateToysCommand also constructs ShowOnlyCommand, with three arguments and true for all contexts, and nothing suggests that isolating toys should begin revealing hidden items deep in a tree. So the behaviour becomes an option, IncludeNestedContents, set through a last constructor parameter that defaults to false. That existing call still compiles and still gets a single level, while ShowOnlyUserAction opts in.

In OnExecute I pass the new value by name. The argument before it is already a bare false, and a second unnamed boolean beside it would be hard to read. An enum for the depth would also read well, but it would bring a new public type for what is a yes or no question, and the existing ApplyToAllContexts property already sets the pattern of a get-only boolean filled by the constructor.

The switch moves into GetDirectContents, which answers for one cubby, and CollectContents decides how far to go. Keeping one rule for what an item brings along matters here: if the nested case had its own version of the switch, the two could drift apart, and a callout might behave differently depending on whether it was picked directly or found in a group. With the option off, CollectContents asks about each chosen cubby once and queues nothing further, which matches the present single pass.

I prefer a queue to recursion because the starting point is a set of several items that may overlap. If the user picks both G1 and G2, G2 arrives twice, once as a choice and once as a child of G1. The expanded set makes sure its contents are collected only once. It also means the loop ends even if some item were reachable from itself, although I would not expect that in a data tree.

Null entries need the same tolerance as now. Mapping to the current context can leave a null in Cubbies, which the present code passes over with cubby?.Data. CollectContents filters nulls out of the starting queue, so GetDirectContents always receives a real cubby. A leader lookup that returns null still goes into the collected list, exactly as it does today, and is simply not queued. The later check on equivalentCubby continues to decide what is walked.

There is also a small trap in widening a set while reading from it. CollectContents returns a finished List, so the whole traversal is over before UnionWith touches Cubbies. A lazy iterator would look tidier, but it would interleave the traversal with the union's writes to Cubbies, and only the copy the queue takes of its source up front would keep a modified collection exception away, which is a lot to lean on for very little gain.

The deeper reach multiplies the number of walks to the data root, since every collected cubby starts its own. In the example, P1, C1 and G2 would all climb through G1 and repeat every step above it. I therefore share a set of visited view models between walks, and a walk ends once it meets one an earlier walk has passed. The rest of that path depends only on the view model, so its toys are already in both sets and the outcome is the same.

I key that set on CubbyViewModel and not on Toy. Checking whether toysToShow already holds the toy would save a collection, but a toy might be represented by more than one view model when several contexts are processed, and stopping on the toy could then skip a different chain of parents. A view model always leads to the same TreeNodeParent, so it is the safe key. A missing view model still fails in the loop as before, because the first null is accepted by the set and then dereferenced.

Two consequences deserve attention. Showing a nested callout's leader means walking up through the callout, whose other direct children then become candidates for hiding, as the description of toysToHide says. That is how a directly chosen callout already behaves, so I accept the consistency. The other is that deeper cubbies now go through ViewModelForCubby, and it still has to be checked that it returns a view model for items whose tree branch has never been expanded.

Tests should pin down the G1 example from the menu action, with P2, P3 and L1 all ending up visible. A second case should build the command with three arguments on the same tree and confirm that P2 and P3 stay hidden. A third should choose G1 and G2 together and expect the same result as G1 alone. It is also worth running Redo after an undo on the nested case, since Redo replays the stored hide and show commands and should restore the whole subtree.

@@ -15,6 +15,8 @@
 {
     /// <summary>
     /// User action to display ONLY the toys for the selected items.
+    /// A selected group is shown with everything it holds, at any depth, and every callout shown this way
+    /// brings its leader.
     /// This will take in toys selected in the data tree, find equivalent cubbies in the active playlist context,
     /// and walk up the data tree to find other toys to show and displays the selected toys.
     /// It will also hide the sibling toys met while walking up the data tree.
@@ -40,7 +42,7 @@
         }
 
         protected override Task OnExecute() =>
-            new ShowOnlyCommand(Facade, ContextCubbies.ToHashSet(), false).Run();
+            new ShowOnlyCommand(Facade, ContextCubbies.ToHashSet(), false, includeNestedContents: true).Run();
 
         protected override bool IsSupportedInSpcSampleContext => true;
 
@@ -68,12 +70,24 @@
 
         public bool ApplyToAllContexts { get; }
 
+        /// <summary>
+        /// When true, the contents of the cubbies are followed all the way down, so nested groups are shown
+        /// with their contents and nested callouts with their leaders.
+        /// When false, only the direct contents of the given cubbies are shown with them.
+        /// </summary>
+        public bool IncludeNestedContents { get; }
+
         public override string Description { get; set; } = CommandStrings.Show_Only;
 
-        public ShowOnlyCommand(IFacade facade, HashSet<Cubby> cubbies, bool applyToAllContexts) : base(facade)
+        public ShowOnlyCommand(
+            IFacade facade,
+            HashSet<Cubby> cubbies,
+            bool applyToAllContexts,
+            bool includeNestedContents = false) : base(facade)
         {
             Cubbies = cubbies;
             ApplyToAllContexts = applyToAllContexts;
+            IncludeNestedContents = includeNestedContents;
         }
 
         public override void Do(CancellationToken cancelToken = default)
@@ -82,24 +96,10 @@
             // counterpart stays in the set as null and is skipped below.
             Cubbies = Cubbies.Select(cub => Building.GetEquivalentCubbyForContext(cub)).ToHashSet();
 
-            var childCubbies = new List<Cubby>();
-            foreach (var cubby in Cubbies)
-            {
-                switch (cubby?.Data)
-                {
-                    case Node node:
-                        // Node children are added so showing a node also shows its contents.
-                        childCubbies.AddRange(node.GetChildCubbies());
-                        break;
-
-                    case CalloutToy calloutToy:
-                        // A callout brings its leader child so the shown callout keeps its leader.
-                        childCubbies.Add(calloutToy.GetPrescribedChild(PrescribedChild.Leader));
-                        break;
-                }
-            }
-
-            Cubbies.UnionWith(childCubbies);
+            Cubbies.UnionWith(CollectContents(Cubbies, IncludeNestedContents));
+
+            // Shared by all walks below, so the ancestors common to many cubbies are handled once.
+            var visitedCubVms = new HashSet<CubbyViewModel>();
 
             var toysToShow = new HashSet<Toy>();
             var toysToHide = new HashSet<Toy>();
@@ -124,7 +124,11 @@
                     if (equivalentCubby != null)
                     {
                         var currentCubVm = (CubbyViewModel)Facade.ViewModelManager.ViewModelForCubby(equivalentCubby);
-                        WalkToDataRootAndDetermineWhoToHideAndWhoToShow(currentCubVm, ref toysToShow, ref toysToHide);
+                        WalkToDataRootAndDetermineWhoToHideAndWhoToShow(
+                            currentCubVm,
+                            ref toysToShow,
+                            ref toysToHide,
+                            visitedCubVms);
                     }
                 }
             }
@@ -157,19 +161,78 @@
         }
 
         /// <summary>
+        /// Collects the cubbies that have to be shown together with the given ones
+        /// </summary>
+        /// <param name="cubbies">Cubbies to start from, null entries are skipped</param>
+        /// <param name="includeNested">True to follow the contents all the way down, false for one level</param>
+        /// <returns>The contents found, without the starting cubbies unless one of them holds another</returns>
+        private static List<Cubby> CollectContents(IEnumerable<Cubby> cubbies, bool includeNested)
+        {
+            var contents = new List<Cubby>();
+            var expanded = new HashSet<Cubby>();
+            var pending = new Queue<Cubby>(cubbies.Where(cub => cub != null));
+
+            while (pending.Count > 0)
+            {
+                var cubby = pending.Dequeue();
+                // A cubby can be both given and held by another given one; its contents are needed once.
+                if (!expanded.Add(cubby))
+                {
+                    continue;
+                }
+
+                foreach (var content in GetDirectContents(cubby))
+                {
+                    contents.Add(content);
+                    if (includeNested && content != null)
+                    {
+                        pending.Enqueue(content);
+                    }
+                }
+            }
+
+            return contents;
+        }
+
+        /// <summary>
+        /// Gets the cubbies that a single cubby brings along when it is shown
+        /// </summary>
+        /// <param name="cubby">Cubby to look into</param>
+        private static IEnumerable<Cubby> GetDirectContents(Cubby cubby)
+        {
+            switch (cubby.Data)
+            {
+                case Node node:
+                    // Node children are added so showing a node also shows its contents.
+                    return node.GetChildCubbies();
+
+                case CalloutToy calloutToy:
+                    // A callout brings its leader child so the shown callout keeps its leader.
+                    return new List<Cubby> { calloutToy.GetPrescribedChild(PrescribedChild.Leader) };
+
+                default:
+                    return Enumerable.Empty<Cubby>();
+            }
+        }
+
+        /// <summary>
         /// Walks up the data tree and determines the toys to show and the toys to hide
         /// </summary>
         /// <param name="currentCubVm">Cubby view model</param>
         /// <param name="toysToShow">Toys to show, the toy of the cubby and of each ancestor below the context node</param>
         /// <param name="toysToHide">Toys to hide, the direct children of each ancestor below the context node</param>
+        /// <param name="visitedCubVms">View models passed by earlier walks, extended by this one</param>
         private static void WalkToDataRootAndDetermineWhoToHideAndWhoToShow(
             CubbyViewModel currentCubVm,
             ref HashSet<Toy> toysToShow,
-            ref HashSet<Toy> toysToHide)
+            ref HashSet<Toy> toysToHide,
+            HashSet<CubbyViewModel> visitedCubVms)
         {
             // Stops at the first ancestor whose toy is a ContextNode; a chain with no such
             // ancestor reaches a null parent and throws.
-            while (true)
+            // Also stops at a view model that an earlier walk has passed, because that walk
+            // already covered the rest of the way up.
+            while (visitedCubVms.Add(currentCubVm))
             {
                 var parentCubVm = (CubbyViewModel)currentCubVm.TreeNodeParent;
                 var parentToy = parentCubVm.GetToy();
